When an order without a dravidex item has not started according to the model, the rule stamps it with the current time even if the request parameters already carry a production start time. The earlier start is overwritten in both the model and the response, so elapsed production time begins again from zero. Please keep the start time the request already holds for such orders, always as UTC, and fall back to the current time when there is none or when it lies in the future. The log line should say when a time was carried over from the request.

The rule reads the production start time from the request parameters in only one situation today: when the model says production has started, it checks GetProductionStartTime() to decide whether the response needs a copy. In the opposite situation, where the model has no start, the request is never consulted. Once the guard on HasDraviDexItem, ProductionHasStarted and Abort is passed, ProductionStartTime becomes DateTime.UtcNow and the same value goes into the response parameters.

That is right for an order that is really new, but not for one whose start the request already records. The two sources can disagree whenever the model has lost its state, for example because it was rebuilt after a restart while the order kept its parameters. I infer that scenario, and whether the repository restores the start time itself still has to be checked. If it does, ProductionHasStarted is probably true and the guard returns first, so handling the case here does no harm.

The consequence matters because of what the value is for. The comment above the assignment says UnblockProteins subtracts it from Clock.UtcNow to get elapsed seconds. Take a request that holds 12:00:00 UTC, handled at 12:07:00 UTC, with a model that shows no start. The present lines set the model and the response to 12:07:00, so the elapsed time at that moment is 0 seconds. With the new lines both hold 12:00:00 and the elapsed time is 420 seconds, which is the true age of the production.

I read the request value once, into requestStartTime, and use it both for the existing check and for the new decision. The decision itself goes into a small private static method that takes the request value and the current time and returns either a usable UTC start or null. The assignment then falls back to utcNow when the result is null. Passing the time in means the comparison and the fallback use the same instant, and it keeps the branching out of Run.

An alternative is to restore the model before the ProductionHasStarted check, so that a known start counts for every order. I decide against that. The guard's comment says the start time of some orders is set somewhere else, and aborted requests do not start production, so restoring earlier would widen this rule's reach into cases it deliberately leaves alone. Keeping the new step behind the guard means those orders, and those the model already shows as started, take the same path as now. I only reword that comment, because "already started" becomes ambiguous once the request can know about a start too.

The kind of the DateTime needs care. The value this rule writes is UTC, but a parameter that has been through text may come back as local time or with no kind at all. A local value is converted with ToUniversalTime, and anything else is marked as UTC without shifting the clock reading. So an unspecified 12:00:00 stays 12:00:00, while a local 14:00:00 on a machine two hours ahead of UTC becomes 12:00:00. Without this the subtraction could be off by the zone offset.

A start later than the current time is the other awkward input. Clocks that differ between machines could produce one, and accepting it would give negative elapsed seconds. With a request value of 12:10:00 and a current time of 12:07:00, the method returns null and the order gets 12:07:00, exactly as it does today. A value equal to the current time is accepted, since the comparison is less than or equal. I do not add an upper age limit, because nothing here tells me how long an order may legitimately take.

I keep writing the start time to the response even when it came from the request. Leaving it out would be possible, but the write makes sure the response and the model agree, including after a conversion to UTC or a rejected future value. The log text stays as it is for a fresh start and gains the suffix " (resumed from request)" only when the time is carried over, so anyone reading the log can tell the two apart. Registration through .Add<StartOrderProduction>() is unaffected, because the class keeps its public shape.

Tests should pin an unstarted model with a past request time, expecting that time on both model and response and the suffix in the log. Beside it belong a request with no time and one with a future time, both expecting roughly the current time and no suffix. Local and unspecified inputs deserve a case each, checking the resulting kind as well as the value. Finally, an aborted response whose request holds a start time should leave the model's start unset, which fixes the position of the new step behind the guard.

@@ -2,8 +2,9 @@
  * Records when production of an order starts, on every store request, and copies known start times
  * into the response parameters. The first highest-cooktime protein start and the production start
  * are each written only when the request parameters do not already hold them. An order with no
- * dravidex item that has not started and is not aborted gets its start time set to the current UTC
- * time here, on both the model and the response, with a log line.
+ * dravidex item that has not started and is not aborted gets its start time set here, on both the
+ * model and the response, with a log line. That time is the one the request parameters already
+ * hold, unless it is missing or in the future; then it is the current UTC time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,23 @@
             return request.IsStoreRequest();
         }
 
+        // Returns the start time held by the request as UTC, or null when there is none to resume.
+        private static DateTime? GetResumableStartTime(DateTime? requestStartTime, DateTime utcNow)
+        {
+            if (!requestStartTime.HasValue)
+            {
+                return null;
+            }
+
+            // Start times are written as UTC, so a value that has lost its kind is read as UTC.
+            var startTime = requestStartTime.Value.Kind == DateTimeKind.Local
+                ? requestStartTime.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(requestStartTime.Value, DateTimeKind.Utc);
+
+            // A start in the future would give negative elapsed seconds.
+            return startTime <= utcNow ? startTime : (DateTime?)null;
+        }
+
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
         {
             // ShouldRun does no lookup or null check, so this assumes the order exists in the
@@ -50,10 +68,12 @@
                 }
             }
 
+            var requestStartTime = request.Parameters.GetProductionStartTime();
+
             //Store production start time in parameters.
             if (orderModel.ProductionHasStarted)
             {
-                if (!request.Parameters.GetProductionStartTime().HasValue)
+                if (!requestStartTime.HasValue)
                 {
                     // This relies on ProductionHasStarted meaning that ProductionStartTime has a
                     // value; .Value throws otherwise.
@@ -61,20 +81,30 @@
                 }
             }
 
-            // Lanrarel orders have their start time set somewhere else. Orders that have already
-            // started keep their time, and aborted requests do not start production.
+            // Lanrarel orders have their start time set somewhere else. Orders that the model already
+            // shows as started keep their time, and aborted requests do not start production.
             if (orderModel.HasDraviDexItem || orderModel.ProductionHasStarted || response.Abort)
             {
                 return true;
             }
 
+            // The request can hold a start time that the model does not know. It is resumed, so that
+            // the elapsed time does not begin again from zero.
             // UTC is used because UnblockProteins subtracts this value from Clock.UtcNow to get
             // the elapsed seconds.
-            orderModel.ProductionStartTime = DateTime.UtcNow;
+            var utcNow = DateTime.UtcNow;
+            var resumedStartTime = GetResumableStartTime(requestStartTime, utcNow);
+            orderModel.ProductionStartTime = resumedStartTime ?? utcNow;
             response.Parameters.SetProductionStartTime(orderModel.ProductionStartTime.Value);
 
             // Logs the state as it is after the start time is set.
-            response.Log = $"ProductionHasStarted: {orderModel.ProductionHasStarted}, ProductionStartTime: {orderModel.ProductionStartTime}";
+            var log = $"ProductionHasStarted: {orderModel.ProductionHasStarted}, ProductionStartTime: {orderModel.ProductionStartTime}";
+            if (resumedStartTime.HasValue)
+            {
+                log += " (resumed from request)";
+            }
+
+            response.Log = log;
 
             return true;
         }
